Zooming near a scale of 1.0 can go the wrong way. With a view at 0.98, as fitting content to the window can produce, a small zoom-out jumps up to 1.0 instead of shrinking; a view at 1.03 has the mirrored problem. The pull towards 1.0 also ignores the caller's minimum and maximum zoom, and a short drag at exactly 1.0 hands back a different projection although nothing changed. Zooming should always follow the drag, respect the limits, and return the same projection when the zoom stays put. The easy stop at 1.0 must remain.

PerformZoom multiplies the current zoom by a coefficient of two to the power of 0.01 times the vertical drag, clips the product to the minimum and maximum, returns the same instance if the clipped value equals the current zoom, and only then applies three tests that pull the value to exactly 1.0. The first test fires for anything strictly between 0.95 and 1.05. The other two widen that range to 0.90 or 1.10 when the gesture crosses 1.0 from the other side.

The first test is the root of the trouble, because it looks only at where the zoom ends and never at where it started. A magnet at 1.0 makes sense for a gesture that approaches 1.0. For one that begins inside the band and heads outwards, the same magnet drags the value back past its starting point, so the user gets the opposite of what the gesture asks for.

A concrete case is a view at 0.98 and a vertical value of minus three. The coefficient is about 0.9794 and the product about 0.9598. That lies between 0.95 and 1.05, so the present lines turn it into 1.0, and a request to zoom out enlarges the view. On the other side, a view at 1.03 with a vertical value of plus two asks for about 1.0444 and also gets 1.0, which is smaller than where it began. These starting values are ordinary: the flex control assigns the result of SetFrame to its projection, and a fitted zoom can be any ratio.

The second fault is one of order. Clipping happens before snapping, so the snap has the last word. The documentation of the overload with limits promises that results are clipped to [min,max], but with a maximum of 0.97, a view at 0.94 and a vertical value of four, the product is about 0.9664, which is allowed, and the snap then lifts it to 1.0, which is not. The flex control passes its own minimum and maximum into both zoom operations, so the promise ought to hold for whatever values it is configured with.

The third fault is also about order. The comparison with the current zoom precedes the snap, so it misses gestures that the snap itself cancels. At exactly 1.0 with a vertical value of five, the product is about 1.0353, the comparison sees a difference, the snap restores 1.0, and a fresh Projection is built with the same origin and zoom. PerformDollyZoom relies on getting the same reference back to recognise that nothing happened, so in this case it carries on past its early return and works out a projection for a zoom ratio of one. That probably costs a little rounding in the origin and certainly defeats the identity its comment promises to preserve.

I consider simply removing the near band and keeping the two crossing tests. That cures the reversal, but it also loses the easy stop for a gesture that ends at 0.97 on its way up, and the comment beside the band says that an easily hit, stable 1:1 view is intended. So the band stays, and what I add is the missing condition: the direction of travel relative to 1.0.

Put that way, the rule has three cases. Starting below 1.0, a gesture snaps if it increases the zoom and asks for something between 0.95 and 1.10. Starting above 1.0, it snaps if it decreases the zoom and asks for something between 0.90 and 1.05. Starting at 1.0, it stays there while the request remains between 0.95 and 1.05. For gestures that approach or cross 1.0 these ranges are exactly the union of the present tests, so with limits well away from 1.0 only the outward gestures change their result.

I put the decision in a small private helper that takes the current and requested zoom plus the limits and answers yes or no. Three overlapping conditions that each reassign the zoom are what hide the fault today; a single question with one branch per starting side is easier to check. The five numbers become private constants, since the near and far bounds pair up differently on each side and bare literals would make that hard to see.

The helper first refuses to snap when 1.0 lies outside the limits. An alternative is to snap regardless and let the clip repair the result, but then a minimum of 1.02 would turn a request for 1.04 into 1.02, so the magnet would act on a limit the user never aimed at. Refusing outright leaves the request alone, and the example with a maximum of 0.97 then yields its 0.9664.

The snap is judged on the requested zoom before clipping, and this matters when a limit sits close to 1.0. With a minimum of 0.96, a view at 1.0 and a vertical value of minus fifty, the request is about 0.707. Today that is clipped to 0.96, falls into the band and returns to 1.0, so the minimum cannot be reached from there however long the drag. Judged on 0.707 there is no snap, and the clip then gives 0.96. When both limits lie outside the range from 0.90 to 1.10 the order makes no difference, because a value beyond such a limit is outside the snapping ranges both before and after clipping.

With snapping and clipping both done, the comparison against the current zoom moves to the end. It then catches a value clipped back to where it was as well as one held at 1.0, and returns the same instance in both cases. PerformDollyZoom needs no new logic, since its reference comparison starts to work for the held case by itself. I only extend its comment to mention that case, because its correctness depends on it.

The method signatures stay as they are, so existing calls compile unchanged. What callers notice is limited: small outward gestures near 1.0 now move the view, limits hold near 1.0, and an ineffective gesture yields the same reference. The flex control compares origin and zoom by value when a projection is assigned, so receiving the same instance more often should be harmless there. I describe the behaviour in the summaries of the two overloads that take limits, and the shorter overloads say that the same projection may come back.

One thing I leave alone deliberately is the hold at exactly 1.0. A series of very short steps, each asking for less than five per cent, still does not leave 1.0, because each one is judged separately. That is the price of a stable stop, and changing it would require remembering the gesture across calls, which an immutable projection has no place for.

Tests should pin the outward cases first: 0.98 with a vertical value of minus three gives about 0.9598, and 1.03 with plus two gives about 1.0444. They should also fix what must not move: 0.93 with plus five and 1.04 with minus ten still give exactly 1.0, as do the crossings from 0.93 with plus twenty and from 1.08 with minus twenty. Then come the limit cases with a maximum of 0.97 and a minimum of 0.96, and a reference check that both zoom operations return the very same object at 1.0 with a vertical value of five. Products should be compared with a tolerance, while 1.0 should be compared exactly.

@@ -18,6 +18,32 @@
   public class Projection
   {
     /// <summary>
+    /// The zoom at which content and control pixels are the same size.
+    /// Zoom operations that approach this value come to rest on it.
+    /// </summary>
+    private const Single UnitZoom = 1.00f;
+
+    /// <summary>
+    /// A zoom operation that increases the zoom towards 1.0 snaps once it gets above this value.
+    /// </summary>
+    private const Single NearSnapMinimum = 0.95f;
+
+    /// <summary>
+    /// A zoom operation that decreases the zoom towards 1.0 snaps once it gets below this value.
+    /// </summary>
+    private const Single NearSnapMaximum = 1.05f;
+
+    /// <summary>
+    /// A zoom operation that decreases the zoom past 1.0 still snaps while it stays above this value.
+    /// </summary>
+    private const Single FarSnapMinimum = 0.90f;
+
+    /// <summary>
+    /// A zoom operation that increases the zoom past 1.0 still snaps while it stays below this value.
+    /// </summary>
+    private const Single FarSnapMaximum = 1.10f;
+
+    /// <summary>
     /// Initialises a new projection with a specified origin and zoom.
     /// </summary>
     /// <param name="origin">Location of content (0,0) in control-space.</param>
@@ -194,7 +220,7 @@
     /// </summary>
     /// <param name="start">Mouse drag start coordinate.</param>
     /// <param name="end">Mouse drag end coordinate.</param>
-    /// <returns>A new projection.</returns>
+    /// <returns>A new projection, or this projection if the zoom does not change.</returns>
     public Projection PerformZoom(PointF start, PointF end)
     {
       return this.PerformZoom(start, end, 0.01f, 25.00f);
@@ -203,6 +229,13 @@
     /// <summary>
     /// Creates a new projection that performs a vertical zoom operation.
     /// Resulting values are clipped to [min,max].
+    ///
+    /// A drag that moves the zoom towards 1.0 and ends close to it, or just past it, lands on
+    /// exactly 1.0. A short drag that starts at 1.0 stays there. A drag that moves the zoom away
+    /// from any other value near 1.0 is never pulled back, and there is no snapping at all when
+    /// 1.0 lies outside [min,max].
+    ///
+    /// This projection itself is returned if the zoom does not change.
     /// </summary>
     /// <param name="start">Mouse drag start coordinate.</param>
     /// <param name="end">Mouse drag end coordinate.</param>
@@ -219,25 +252,53 @@
 
       var coefficient = (Single) Math.Pow(2.0, 0.01 * vertical);
 
-      var zoom = this.Zoom * coefficient;
+      var requested = this.Zoom * coefficient;
+      var zoom = requested;
+
+      // Snapping is decided on the requested zoom, before clipping. Otherwise a limit close to 1
+      // would itself be snapped away and could never be reached.
+      if (SnapsToUnitZoom(this.Zoom, requested, minimumZoom, maximumZoom))
+        zoom = UnitZoom; //Dead-zone 1.0 zoom.
 
       zoom = Math.Min(zoom, maximumZoom);
       zoom = Math.Max(zoom, minimumZoom);
 
-      // This check comes before snapping, so a zoom clamped to the same value keeps the same
-      // instance.
+      // This check comes after snapping and clipping, so a zoom that ends up on the same value
+      // for either reason keeps the same instance.
       if (zoom == this.Zoom) return this; // Would actually have no effect.
 
-      // Snaps values near 1 to exactly 1, so a 1:1 view is easy to hit and stays stable.
-      if (zoom > 0.95f && zoom < 1.05f)
-        zoom = 1.00f; //Dead-zone 1.0 zoom.
-
-      if (zoom < 1.00f && zoom > 0.90f && this.Zoom > 1.00f)
-        zoom = 1.00f; // Only dead-zone when going from 0.9 -> 1.1 or 1.1 -> 0.9.
-      if (zoom > 1.00f && zoom < 1.10f && this.Zoom < 1.00f)
-        zoom = 1.00f;
-
       return new Projection(this.Origin, zoom);
+    }
+
+    /// <summary>
+    /// Determines whether a zoom operation should come to rest on exactly 1.0, so that a 1:1 view
+    /// is easy to hit and stays stable.
+    /// </summary>
+    /// <param name="current">Zoom before the operation.</param>
+    /// <param name="requested">Zoom the operation asks for, before it is clipped.</param>
+    /// <param name="minimumZoom">Minimal allowed zoom coefficient.</param>
+    /// <param name="maximumZoom">Maximal allowed zoom coefficient.</param>
+    /// <returns>True if the resulting zoom should be 1.0.</returns>
+    private static bool SnapsToUnitZoom(Single current, Single requested, Single minimumZoom, Single maximumZoom)
+    {
+      // The limits take precedence over snapping.
+      if (minimumZoom > UnitZoom || maximumZoom < UnitZoom)
+        return false;
+
+      // From below, only zooming in leads towards 1. Zooming out from 0.98 must not jump up to 1.
+      if (current < UnitZoom)
+        return requested > current &&
+               requested > NearSnapMinimum &&
+               requested < FarSnapMaximum;
+
+      // From above, only zooming out leads towards 1. Zooming in from 1.03 must not drop to 1.
+      if (current > UnitZoom)
+        return requested < current &&
+               requested < NearSnapMaximum &&
+               requested > FarSnapMinimum;
+
+      // Already at 1, small changes in either direction are ignored.
+      return requested > NearSnapMinimum && requested < NearSnapMaximum;
     }
 
     /// <summary>
@@ -245,7 +306,7 @@
     /// </summary>
     /// <param name="start">Mouse drag start coordinate.</param>
     /// <param name="end">Mouse drag end coordinate.</param>
-    /// <returns>A new projection.</returns>
+    /// <returns>A new projection, or this projection if the zoom does not change.</returns>
     public Projection PerformDollyZoom(PointF start, PointF end)
     {
       return this.PerformDollyZoom(start, end, 0.01f, 25.00f);
@@ -254,6 +315,9 @@
     /// <summary>
     /// Creates a new projection that performs a vertical dolly-zoom operation.
     /// Resulting values are clipped to [min,max].
+    ///
+    /// The zoom snaps to 1.0 under the same conditions as in a plain zoom operation, and this
+    /// projection itself is returned if the zoom does not change.
     /// </summary>
     /// <param name="start">Mouse drag start coordinate.</param>
     /// <param name="end">Mouse drag end coordinate.</param>
@@ -265,7 +329,7 @@
       var trivialZoom = this.PerformZoom(start, end, minimumZoom, maximumZoom);
 
       // Projection does not override Equals here, so this compares references; PerformZoom returns
-      // this for no-ops.
+      // this for no-ops, including short drags that are held at a zoom of 1.
       if (trivialZoom.Equals(this))
         return this; // Preserve object identity if nothing actually happens.
 
